The story tests write the same two things out again and again. Every plain wait is its own counting loop of half-second steps, with the give-up condition written in the negative, and the check of the location pin's place repeats a full line of trigonometry in two tests, with the longitude's sign already flipped in the literals. Reading a test means decoding these first, and a correction to one copy can miss the others. Each should be stated once, so that a test says what it waits for and which latitude and longitude it expects. Step limits, tolerance and outcomes must stay as they are.

Six places wait in the same way: a for loop counts to some limit, tests a condition, and calls app.Wait(0.5f) as its whole body. One is in Play, before the playhead moves. The others wait for the second of the three stars, for the cord's target to become the Earth, for the pin to exist, for the hand detection log line in the AR mode test, and for the fade to dark to complete. Only the limit and the condition differ.

The cost is mostly in reading. A loop header states when to go on, so each condition is the opposite of what the test wants. The cord wait is the worst: it continues while the target is null or its name is not Earth, and I have to invert that to see that it waits for the Earth to be the target. Three of the six also spell out the same search through app.Log, with a nested lambda.

The second repetition is the pin. Both location tests compute lat and lon in radians and then build the same Vector3 from sines and cosines inside the assertion. The longitude is written as -2.3522f in one and -6.1432f in the other, so the reader meets a place west of Greenwich where an eastern one is meant. Only the comment in the first test explains the negation; the second merely refers to the same formula.

I want one helper that steps until a condition holds, taking the driver, the maximum number of steps and the condition in the positive. A small one on top of it waits for a log line containing a text, since half of the waits are that. A third asserts that the pin lies at a latitude and longitude given in ordinary degrees. They sit together just before Play, which is the first user of the waiting.

It is tempting to let the waiting helper fail when the steps run out. I decide against that. Today every one of these loops simply falls through at its limit and the code after it carries on, so a new failure there would change what the tests accept. Play in particular moves the playhead whether or not the hand line ever appears. A helper that only waits keeps that, and its comment should say so, so that nobody takes it for an assertion.

The number of steps stays an argument and not a shared default. The limits really differ: 60 for the hand detection, 120 for the star and the fade, 40 for the cord and the pin. A single generous limit would be simpler, but it would lengthen how long some tests go on before giving up. Loops that also click, press or record something at each step are a different matter, because their bodies carry the test's meaning; pressing them into the same helper would only hide that.

The order of evaluation has to be preserved exactly. Take the pin wait with its limit of 40 and suppose the pin exists at the third check. The present loop waits twice, one second in all, and stops; the helper checks before each step too, so it also waits twice. If the pin never comes, both check 40 times, wait 40 steps, which is 20 seconds, and return without a further check. If the condition holds at once, neither waits at all.

For the pin's place, take 48.8566 and 2.3522. The present lines turn the latitude into radians and multiply the already negated longitude by Mathf.Deg2Rad, giving an expected point of about (0.027, 0.753, -0.657). The helper receives 2.3522f, negates it itself and multiplies by the same factor, so the float values are the same, and the 1e-4 tolerance stays. The second test passes 46.2044f and 6.1432f and likewise reaches the values it has now. The comment on the negation and on (0, 0, -1) for latitude and longitude 0 belongs with the formula, so it moves there.

Two language details matter. The condition parameter is a System.Func of bool, and I write it with its namespace: importing System would make the bare Object in Play ambiguous with UnityEngine's. The conditions also become lambdas, and those that search the log capture app, which is allowed even for a variable declared with using, and they run only while the helper is executing, so none outlives the driver. Turning the cord condition round needs care: not null and named Earth, with the null check first so that the name is never read from a missing target.

These are tests themselves, so nothing new needs pinning down beyond what they already assert. The pin assertion keeps its condition in both tests, and the checks after the waits, such as the arrow and line checks or the dark target being opaque black, are untouched. What I have to compare by eye is that each limit and each log text reaches its call unchanged.

@@ -32,13 +32,38 @@
         return app;
     }
 
+    /// <summary>
+    /// Waits in steps of half a second until the condition holds, for at most the given number of
+    /// steps. The condition is checked before each step, so one that already holds costs no time.
+    /// Running out of steps fails nothing here; that is left to the asserts that follow.
+    /// </summary>
+    static void StepUntil(AppDriver app, int steps, System.Func<bool> done)
+    {
+        for (int i = 0; i < steps && !done(); i++) app.Wait(0.5f);
+    }
+
+    // Waits as StepUntil does, for a log line that contains the text.
+    static void StepUntilLogged(AppDriver app, int steps, string text) =>
+        StepUntil(app, steps, () => app.Log.Any(l => l.Contains(text)));
+
+    /// <summary>
+    /// The pin's local position must match, within 1e-4, the point of the unit sphere at this
+    /// latitude and longitude, both in degrees. The sphere takes the longitude negated; latitude 0
+    /// and longitude 0 give (0, 0, -1).
+    /// </summary>
+    static void AssertPinAt(Transform pin, float latitude, float longitude)
+    {
+        float lat = latitude * Mathf.Deg2Rad, lon = -longitude * Mathf.Deg2Rad;
+        var expected = new Vector3(-Mathf.Sin(lon) * Mathf.Cos(lat), Mathf.Sin(lat), -Mathf.Cos(lon) * Mathf.Cos(lat));
+        Assert.True(Vector3.Distance(expected, pin.localPosition) < 1e-4f);
+    }
+
     // Plays the chapter at this playhead index from its clean start, as the chapter selection does, once the
     // first chapter waits for the hand.
     static AppDriver Play(AppDriver app, int chapter)
     {
-        // Waits up to 60 steps of half a second for the log line "Detecting hand" before the
-        // playhead is moved.
-        for (int i = 0; i < 60 && !app.Log.Any(l => l.Contains("Detecting hand")); i++) app.Wait(0.5f);
+        // The playhead is moved only after this wait.
+        StepUntilLogged(app, 60, "Detecting hand");
         var timeline = Object.FindObjectOfType<Timeline>();
         timeline.SetPlayheadChapter(chapter);
         timeline.Resume(Timeline.PauseType.ChapterSelect);
@@ -186,7 +211,7 @@
         Assert.NotEqual(color, surface._color);
 
         // the next chapter spawns three stars; the phone turns to the one on the left before the collapse
-        for (int i = 0; i < 120 && Actor<FirstGenStar>("FirstGenStar1") == null; i++) app.Wait(0.5f);
+        StepUntil(app, 120, () => Actor<FirstGenStar>("FirstGenStar1") != null);
         Vector3 place = Actor<FirstGenStar>("FirstGenStar1").transform.position;
         // Turning the camera to that star puts it in view.
         Camera.main.transform.LookAt(place);
@@ -264,15 +289,11 @@
         Before(system, "Hidden", "FormPlanets", "ZoomToEarth");
         Assert.Contains(app.Log, l => l.Contains("[Input.location] Start"));
         var pin = GameObject.Find("LocationTrigger(Clone)").transform;
-        float lat = 48.8566f * Mathf.Deg2Rad, lon = -2.3522f * Mathf.Deg2Rad;
-        // The expected pin point lies on the unit sphere from the latitude and the negated
-        // longitude; latitude 0 and longitude 0 give (0, 0, -1). It must match the pin's local
-        // position within 1e-4.
-        Assert.True(Vector3.Distance(new Vector3(-Mathf.Sin(lon) * Mathf.Cos(lat), Mathf.Sin(lat), -Mathf.Cos(lon) * Mathf.Cos(lat)), pin.localPosition) < 1e-4f);
+        AssertPinAt(pin, 48.8566f, 2.3522f);
 
         // the cord shows the way while the Earth is behind the phone, the user a few steps aside, with the arrow at the
         // screen's edge along it, and hides when the Earth is in view
-        for (int i = 0; i < 40 && (cord.target == null || cord.target.name != "Earth"); i++) app.Wait(0.5f);
+        StepUntil(app, 40, () => cord.target != null && cord.target.name == "Earth");
         app.Wait(2);
         var (position, rotation) = (Camera.main.transform.position, Camera.main.transform.rotation);
         Camera.main.transform.position = new Vector3(3, 0.5f, -2);
@@ -309,11 +330,10 @@
     {
         // Location permission is denied, and the chapter at index 4 is played.
         using var app = Play(Start(null, "location"), 4);
-        for (int i = 0; i < 40 && GameObject.Find("LocationTrigger(Clone)") == null; i++) app.Wait(0.5f);
+        StepUntil(app, 40, () => GameObject.Find("LocationTrigger(Clone)") != null);
         var pin = GameObject.Find("LocationTrigger(Clone)").transform;
-        // The default place goes through the same sphere formula as the phone's place.
-        float lat = 46.2044f * Mathf.Deg2Rad, lon = -6.1432f * Mathf.Deg2Rad;
-        Assert.True(Vector3.Distance(new Vector3(-Mathf.Sin(lon) * Mathf.Cos(lat), Mathf.Sin(lat), -Mathf.Cos(lon) * Mathf.Cos(lat)), pin.localPosition) < 1e-4f);
+        // The default place.
+        AssertPinAt(pin, 46.2044f, 6.1432f);
         Assert.DoesNotContain(app.Log, l => l.Contains("[Input.location] Start"));
         Assert.Empty(app.Errors);
     }
@@ -327,7 +347,7 @@
             // The second run reuses this preferences folder, so the AR mode chosen here must
             // survive it.
             prefs = app.Prefs;
-            for (int i = 0; i < 60 && !app.Log.Any(l => l.Contains("Detecting hand")); i++) app.Wait(0.5f);
+            StepUntilLogged(app, 60, "Detecting hand");
             var background = Camera.main.GetComponent<ARCoreBackgroundRenderer>();
             Object.FindObjectOfType<ViewController>().ChangeLocation(typeof(ViewMenu), 0);
             app.Wait(2).Do("click _buttonSpace");
@@ -349,7 +369,7 @@
             var background = Camera.main.GetComponent<ARCoreBackgroundRenderer>();
             Assert.Equal(ARCoreBackgroundRenderer.Mode.ARBackground, background.m_BackgroundMode);
             Assert.Equal(ARCoreBackgroundRenderer.Effect.CMB, background.m_EffectType);
-            for (int i = 0; i < 120 && !app.Log.Any(l => l.Contains("Event: FadeToDark completed")); i++) app.Wait(0.5f);
+            StepUntilLogged(app, 120, "Event: FadeToDark completed");
             // After the fade to dark, the dark target is opaque black.
             Assert.Equal(new Vector4(0, 0, 0, 1), (Vector4)F(background, "_darkTarget"));
             Assert.Empty(app.Errors.Skip(bootErrors));
